When edits made in a MultipleItemEditor go missing, nothing tells support why. Cancel throws pending rows away and AcceptChanges clears them silently. A data source that yields no DataTable is also accepted without comment, although the editor cannot track changes in it. We want trace output that warns about such a source when it is assigned and, if more detail is switched on, says how many added, changed and deleted rows were pending at each AcceptChanges and Cancel. Rows may hold patient data, so no cell values may appear. Editing, saving and cancelling must behave as they do today.

The editor has two moments at which pending row states vanish. AcceptChanges calls Table.AcceptChanges whenever there is a table, and after that UpdateList returns null until the next edit. An uncancelled Cancel click reverts every row to its state at the last AcceptChanges. Both are correct, but neither leaves any record. If a caller accepts before it has saved, or a user cancels by mistake, the outcome looks exactly like a session in which nothing was typed.

The third gap comes earlier. The DataSource setter takes any object, stores it and hands it to the grid. Table can only work with something that leads to a DataTable, and AcceptChanges skips its work when Table is null. So a grid bound to, say, a list of objects may look healthy while the editor has no changes to report or clear. The assignment is the best moment to say so, because the offending type is at hand and the mistake has just been made.

I use a TraceSource named after the control rather than plain Trace.WriteLine calls. The counts are useful during an investigation and noise otherwise, and a named source lets a site raise the level through the usual trace configuration. Its default is Warning, so the unusable source is reported without any setup while the counts wait for Information. A message box or an exception in the setter would be louder, but either would change what callers get today, and a source that is only displayed may be quite deliberate.

The warning tests whether the value is non-null and Table is null, rather than checking the type by name. That matters for a DataView created without a table: its type is acceptable, yet it leads to no DataTable, so the message says the source gives no DataTable instead of claiming the type is wrong. Assigning null stays quiet, since clearing the source is ordinary. The test runs after the grid has received the value, so binding happens exactly as before.

The counts have to be taken before the rows are accepted or rejected, because afterwards every remaining row is unchanged. I walk the table's rows and look at RowState instead of calling GetChanges, which would copy the rows just to count them. Deleted rows remain in the collection until they are accepted, so the walk finds them too. The method returns at once unless Information is enabled, so normal use pays for one level check. I also leave the grid's update alone: forcing a half-typed cell into its row for the sake of a trace would alter the data being accepted, so such a value is simply not counted.

Take an editor named mieNotes whose table holds two added rows and one deleted row. Today AcceptChanges clears them and writes nothing. With Information on, it first writes "mieNotes: AcceptChanges with 2 added, 0 changed and 1 deleted rows pending." and then clears them as before. If a List<string> is assigned as DataSource, today the grid simply receives it; afterwards the grid still receives it, and a warning names the type and says its changes cannot be tracked.

The messages carry the control name, the action, a type name and counts, never a column value, because these rows can describe patients. Coverage has limits: DPatientView calls AcceptChanges straight on the DataTable, and MultipleItemEditorReg overrides utbmMain_ToolClick, so those paths are recorded only where they come through this class's own methods. I accept that here. The trace calls also depend on the TRACE symbol, which the project probably defines but which should be checked.

A test should attach a listener to the source and pin down three things: one warning for a list, none for null or a filled DataTable; the exact counts for a mix of added, changed and deleted rows on both AcceptChanges and Cancel; and no count messages at the default level. It should also confirm that the rows end in the same state whichever level is set, and that a distinctive cell value never shows up in the output.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -39,6 +40,11 @@
         private bool m_bReadOnly;
         private bool m_bShowOKCancel;
         private DialogResult m_DialogResult = DialogResult.None;
+        /// <summary>
+        /// Writes warnings by default; the trace configuration can raise it to Information to get
+        /// the pending row counts. Cell values must never be written, as they can be patient data.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("MultipleItemEditor", SourceLevels.Warning);
 
         public event CancelEventHandler BeforeOKClick;
         public event EventHandler AfterOKClick;
@@ -80,6 +86,14 @@
                 // The raw value is kept so that Table can reach the underlying DataTable when the
                 // grid is bound to a DataView.
                 ugdItems.DataSource = value;
+                // The grid may still show such a source, but UpdateList, AcceptChanges and Cancel
+                // have no table to work on.
+                if (value != null && Table == null)
+                {
+                    s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                        "{0}: DataSource of type {1} gives no DataTable, so its changes cannot be tracked.",
+                        Name, value.GetType().FullName);
+                }
             }
         }
 
@@ -167,7 +181,32 @@
         {
             // After this, UpdateList returns null until the next edit, so call it only once the
             // changes are saved.
+            TraceChanges("AcceptChanges");
             if (Table != null) Table.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Traces how many rows are pending. Call it before the rows are accepted or rejected,
+        /// because that resets their states. A cell edit still in progress is not counted.
+        /// </summary>
+        private void TraceChanges(string strAction)
+        {
+            if (!s_Trace.Switch.ShouldTrace(TraceEventType.Information)) return;
+            DataTable dt = Table;
+            if (dt == null)
+            {
+                s_Trace.TraceInformation("{0}: {1} without a DataTable.", Name, strAction);
+                return;
+            }
+            int iAdded = 0, iChanged = 0, iDeleted = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr.RowState == DataRowState.Added) iAdded++;
+                else if (dr.RowState == DataRowState.Modified) iChanged++;
+                else if (dr.RowState == DataRowState.Deleted) iDeleted++;
+            }
+            s_Trace.TraceInformation("{0}: {1} with {2} added, {3} changed and {4} deleted rows pending.",
+                Name, strAction, iAdded, iChanged, iDeleted);
         }
 
         protected virtual void OnBeforeOKClick(CancelEventArgs e)
@@ -225,6 +264,7 @@
                     OnBeforeCancelClick(ceCancel);
                     if (!ceCancel.Cancel)
                     {
+                        TraceChanges("Cancel");
                         // Reverts every row to its state at the last AcceptChanges: added rows go,
                         // deleted rows come back. This happens before AfterCancelClick handlers
                         // run.
